The cover requirements can be read, written back and turned into a head count per weekday. Nothing yet checks a solution against the bounds themselves. The Min, Max and Preferred values and their weights are parsed, but no code measures how far a day falls short or runs over.

The existing count also ignores a cover's skill, and date-specific covers are never judged at all. I want a solution to be scored against every day-of-week and date-specific cover, per day and as a total. Weighted deviations should be reported apart from breaches of required (weight 0) bounds.

Today the cover classes only carry data between the XML and the rest of the program. `Cover.make_class` reads the bounds and their weights. `CoverRequirements.make_weight` fills weights that are still 0 from `<CoverWeights>`, and the `make_xml_string` methods write everything back. The only thing close to an evaluation is `Dayofweekcover.get_dayofweek_covers_function_values`. For each period day whose name matches `day`, it counts the persons who pass `sp.right_person` with the column's own filters and whose solution value fits any cover's shift, or fits `option1` instead when `option1` is given. It never looks at `min`, `max` or `preferred`, and it never applies the cover's own `skill` or `skillgroup`. A number like "4 people on Monday" says nothing about whether Monday met its requirement.

`Datesepcificcover` has no evaluation of any kind, so a special requirement for one date plays no part in judging a solution. This is the gap: the file parses the whole model of the cover constraints but cannot score a solution against it.

I want the scoring to sit on the objects that own the data, as layers that share one core. At the bottom, a `Cover` decides whether a person on a day belongs to it. That person must pass `sp.right_person(p, skill, skillgroup, d)` and have a solution value for which `right_shift` holds. The existing count already passes null to `right_person` when its filters are empty, so null skill and skill group probably mean "no filter" there. That lets a cover without a skill reuse the same call unchanged. A `count` method then sums persons for one day.

The penalty for a given count comes from the bounds. Each present bound, one that is not -1, is judged on its own. The shortfall below `min` uses `min_weight`, and the excess over `max` uses `max_weight`. A shortfall below `preferred` uses `preferred_min_weight`, and an excess over it uses `preferred_max_weight`. This matches how `make_weight` fills those weights: `PrefUnderStaffing` goes to the min side of preferred and `PrefOverStaffing` to the max side.

The comment on `Cover` says a weight of 0 means the bound is required. Elsewhere the program adds `max_weight` to its weights only when it is above 0, which fits the same reading. So a deviation against a bound with weight 0 does not become zero penalty. It is counted separately as a hard breach, one per missing or surplus person. The per-cover method therefore returns the weighted soft penalty and hands back the hard count through an out parameter. I keep this in the file's plain style, with no new result type.

Covers given only by a `TimePeriod` have neither `shift` nor `shiftgroup`. For such a cover, `right_shift` would be asked about null shift and group, and what `sp.right_shift` does then probably depends on code that was written with real shifts in mind. Rather than guess, I give `Cover` a small check that it names a shift or a shift group, and leave time-period covers out of the penalty. The field comment on `timepriod` says so, so nobody reads a zero there as "satisfied".

One static helper sums the penalty over a list of covers for one day. Both `Dayofweekcover` and `Datesepcificcover` hold a `List<Cover>`, so sharing this one loop avoids two copies of it. On top of it, `Dayofweekcover` gets a day penalty that is 0 on days whose name differs from `day`. It also gets a per-day list in the same shape as the existing count: "" on other days, a number on matching days. A flag chooses soft or hard values, so a grid column can show either.

I deliberately leave `get_dayofweek_covers_function_values` as it is. The solution grid calls it with its own skill, group and option filters and expects the same numbers it gets today. Making it apply cover skills would quietly change those columns. The new path is separate.

For date-specific covers, the first question is which period day they mean. The class stores either `day`, an offset from the start ("시작일로부터 N일"), or a `date`. When `day` is non-negative it is the index. Otherwise I take `get_datetime(SingleA)`, which probably resolves the stored date, and subtract the period's start date, comparing on `.Date` so times of day do not shift the result. The start date is not stored in this file, so the caller passes it in together with `SingleA`. That matches how `get_datetime` already takes `SingleA`.

The total on `CoverRequirements` must decide how date-specific and weekday covers combine on the same day. Summing both would count one staffing need twice. Take a Monday that has its weekday cover and also a special cover for that date: the same shortfall would be punished two times. So a day that has at least one date-specific entry is judged by those entries only, and the remaining days by every weekday entry whose name matches. Several weekday entries with the same name all apply, which fits `get_dayofweek_covers` treating names as possibly repeated. A date-specific index below 0 or at or beyond `sp.get_days()` falls outside the period and is skipped, so a stray date cannot claim a day or throw.

Take a cover with `min` 3, `min_weight` 5, `max` 4 and `max_weight` 0, with no preferred; `make_weight` leaves `max_weight` at 0 when `MaxOverStaffing` is missing. Suppose one matching person works that day. Today the count column shows "1" and nothing more. With the new lines the shortfall is 3 − 1 = 2, giving soft 10 and hard 0. Suppose six people work. The count shows "6", while the new evaluation gives soft 0 and hard 2, because 6 − 4 people exceed a required maximum.

Now take a cover with `preferred` 2, `preferred_min_weight` 1 and `preferred_max_weight` 10, which `PrefUnderStaffing` 1 and `PrefOverStaffing` 10 would produce. One person gives soft 1, and three persons give soft 10. Exactly two gives 0.

Because weight 0 now has this reading in the evaluation, the comment in `make_weight` about missing weight elements gets a clause. A default left at 0 makes that bound required when scoring. The header comment gains a sentence on the evaluation too. Nothing in parsing, weighting or XML output changes, so saved files and the existing callers see the same results.

A test should pin down several things. The soft and hard values must be right on both sides of each bound, including the exact bound (`n == min`, `n == max`, `n == preferred` give 0). A cover with a skill must not count persons of another skill. A time-period-only cover must contribute nothing. A date-specific cover given by `Day` and one given by `Date` must land on the same index. On a day with a date-specific cover, the weekday covers for that weekday must be ignored. A date outside the period must be skipped.

@@ -6,6 +6,10 @@
  * make_xml_string rebuilds its part of the XML, and the CoverWeights text is appended as it was
  * read. Dayofweekcover also counts, for each period day whose name matches its weekday, the
  * persons whose solution value fits its covers.
+ * A solution can also be scored against the covers: each cover counts the persons of its skill
+ * working its shift on a day and turns the deviation from Min, Max and Preferred into a weighted
+ * soft penalty, while deviations from bounds of weight 0 are counted as hard breaches. On a day
+ * with date-specific covers those replace the day-of-week covers in the total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
         public string skillgroup;
         /// <summary>
         /// Set only when a TimePeriod element is read, and written by make_xml_string only when
-        /// neither shift nor shiftgroup is set.
+        /// neither shift nor shiftgroup is set. A cover with only a time period is left out of
+        /// the penalty evaluation.
         /// </summary>
         public Timeperiod timepriod;
         public int min = -1;
@@ -37,9 +42,32 @@
         public bool has_different_weight() {
             return min_weight != max_weight;
         }
+        // 평가할 수 있는지 (시프트나 시프트 그룹이 있어야 함)
+        public bool can_evaluate() {
+            // A cover given only by a time period names no shift to test a solution value against.
+            return shift != null || shiftgroup != null;
+        }
         // 이 해의 값이 이 필요 인원의 시프트인지
         public bool right_shift(SchedulingPeriod sp, string v) {
             return sp.right_shift(shift, shiftgroup, v);
+        }
+        // 이 사람이 이 날 이 필요 인원에 들어가는지 (스킬 + 시프트)
+        public bool right_person_shift(SchedulingPeriod sp, Solution sol, int p, int d) {
+            // A null skill and skillgroup pass every person, as with the column filters.
+            if (!sp.right_person(p, skill, skillgroup, d)) {
+                return false;
+            }
+            return right_shift(sp, sol.get_solution_data(p, d));
+        }
+        // 이 날 이 필요 인원에 들어가는 사람 수
+        public int count(SchedulingPeriod sp, Solution sol, int d) {
+            int n = 0;
+            for (int p = 0; p < sp.get_persons(); p++) {
+                if (right_person_shift(sp, sol, p, d)) {
+                    n++;
+                }
+            }
+            return n;
         }
         // xml을 클래스로
         public void make_class(XmlNode node, SchedulingPeriod sp) {
@@ -87,6 +115,49 @@
             }
             return "<" + tag + (w > 0 ? " weight=\"" + w.ToString() + "\"" : "") + ">" + n.ToString() + "</" + tag + ">";
         }
+        // 벗어난 만큼 벌점 (가중치 0 = 필수 위반)
+        static void add_deviation(int deviation, int w, ref int soft, ref int hard) {
+            if (deviation <= 0) {
+                return;
+            }
+            if (w > 0) {
+                soft += deviation * w;
+            } else {
+                hard += deviation;
+            }
+        }
+        // n 명일 때의 벌점 (필수 위반 수는 hard)
+        public int get_penalty(int n, out int hard) {
+            // Each present bound is judged on its own; e.g. min 3 with min_weight 5 and n 1 gives
+            // soft 10, while max 4 with max_weight 0 and n 6 gives hard 2.
+            int soft = 0;
+            hard = 0;
+            if (min >= 0) {
+                add_deviation(min - n, min_weight, ref soft, ref hard);
+            }
+            if (max >= 0) {
+                add_deviation(n - max, max_weight, ref soft, ref hard);
+            }
+            if (preferred >= 0) {
+                add_deviation(preferred - n, preferred_min_weight, ref soft, ref hard);
+                add_deviation(n - preferred, preferred_max_weight, ref soft, ref hard);
+            }
+            return soft;
+        }
+        // 여러 필요 인원의 이 날 벌점 합
+        public static int get_covers_penalty(List<Cover> covers, SchedulingPeriod sp, Solution sol, int d, out int hard) {
+            int soft = 0;
+            hard = 0;
+            foreach (Cover c in covers) {
+                if (!c.can_evaluate()) {
+                    continue;
+                }
+                int h;
+                soft += c.get_penalty(c.count(sp, sol, d), out h);
+                hard += h;
+            }
+            return soft;
+        }
         // xml 코딩
         public string make_xml_string() {
             string s = "<Cover>";
@@ -153,6 +224,29 @@
             }
             return ret;
         }
+        // 이 요일의 날이면 그 날 벌점 (아니면 0)
+        public int get_day_penalty(SchedulingPeriod sp, Solution sol, int d, out int hard) {
+            hard = 0;
+            if (sp.get_day_name(d) != day) {
+                return 0;
+            }
+            return Cover.get_covers_penalty(covers, sp, sol, d, out hard);
+        }
+        // 그 요일마다 벌점 (hard_values 이면 필수 위반 수)
+        public List<string> get_dayofweek_covers_penalty_values(SchedulingPeriod sp, Solution sol, bool hard_values) {
+            // Same shape as the counts: "" for a day whose name is not day, otherwise a number.
+            List<string> ret = new List<string>();
+            for (int d = 0; d < sp.get_days(); d++) {
+                if (sp.get_day_name(d) != day) {
+                    ret.Add("");
+                    continue;
+                }
+                int hard;
+                int soft = get_day_penalty(sp, sol, d, out hard);
+                ret.Add((hard_values ? hard : soft).ToString());
+            }
+            return ret;
+        }
         // xml을 클래스로
         public void make_class(XmlNode node, SchedulingPeriod sp) {
             foreach (XmlNode a in node.ChildNodes) {
@@ -184,6 +278,23 @@
         // 날짜 얻기
         public DateTime get_datetime(WindowsFormsApplication1.singleA SingleA) {
             return Gloval.get_datetime(SingleA, day, date);
+        }
+        // 기간 안의 몇 번째 날인지 (start = 기간 시작일)
+        public int get_day_index(WindowsFormsApplication1.singleA SingleA, DateTime start) {
+            // A day offset is the index itself; a date is measured from the start date, and the
+            // result may lie outside the period.
+            if (day >= 0) {
+                return day;
+            }
+            return (get_datetime(SingleA).Date - start.Date).Days;
+        }
+        // 이 날짜의 날이면 그 날 벌점 (아니면 0)
+        public int get_day_penalty(SchedulingPeriod sp, Solution sol, WindowsFormsApplication1.singleA SingleA, DateTime start, int d, out int hard) {
+            hard = 0;
+            if (get_day_index(SingleA, start) != d) {
+                return 0;
+            }
+            return Cover.get_covers_penalty(covers, sp, sol, d, out hard);
         }
         // xml을 클래스로
         public void make_class(XmlNode node, SchedulingPeriod sp) {
@@ -241,6 +352,38 @@
             // Returns the first match, or null when no entry has that day.
             return dayofweekcover.Find(dw => dw.day == target_comment);
         }
+        // 해 전체의 필요 인원 벌점 (필수 위반 수는 hard)
+        public int get_total_penalty(SchedulingPeriod sp, Solution sol, WindowsFormsApplication1.singleA SingleA, DateTime start, out int hard) {
+            // A day with date-specific covers is judged by those alone, so one need is not counted
+            // twice; other days are judged by every day-of-week entry of their name. Dates outside
+            // the period are skipped.
+            int soft = 0;
+            hard = 0;
+            List<int> specific_days = new List<int>();
+            foreach (Datesepcificcover dc in datespecificcover) {
+                int d = dc.get_day_index(SingleA, start);
+                if (d < 0 || d >= sp.get_days()) {
+                    continue;
+                }
+                if (!specific_days.Contains(d)) {
+                    specific_days.Add(d);
+                }
+                int h;
+                soft += dc.get_day_penalty(sp, sol, SingleA, start, d, out h);
+                hard += h;
+            }
+            for (int d = 0; d < sp.get_days(); d++) {
+                if (specific_days.Contains(d)) {
+                    continue;
+                }
+                foreach (Dayofweekcover dw in dayofweekcover) {
+                    int h;
+                    soft += dw.get_day_penalty(sp, sol, d, out h);
+                    hard += h;
+                }
+            }
+            return soft;
+        }
         // xml을 클래스로
         public void make_class(XmlNode node, SchedulingPeriod sp) {
             foreach (XmlNode a in node.ChildNodes) {
@@ -258,7 +401,8 @@
         // <CoverWeights> 를 아직 가중치가 없는 필요 인원에 적용
         public void make_weight(XmlNode node) {
             // Must run after make_class, since it reaches only the covers already in the two
-            // lists; a missing weight element leaves its default at 0.
+            // lists; a missing weight element leaves its default at 0, which the penalty
+            // evaluation then treats as a required bound.
             cover_weights = node.OuterXml + "\r\n";
             int pref_over = 0, pref_under = 0, min_under = 0, max_over = 0;
             foreach (XmlNode a in node.ChildNodes) {
